A SUN result holds a score and an item total, but nothing relates the two, so results with different totals are hard to compare. Offer the score as a percentage of the total, with no value when the numbers give no meaningful share. Exchanged data must stay unchanged.

Today Score and TotalNr are two independent nullable integers, each bound to its own instrument column. Anyone who wants to show how well a test went has to divide one by the other and rediscover the pitfalls. The summary on Score describes the main one: the value is reduced by 24 when the test is skipped and "Not understood" is selected, so it is not always a plain count between zero and the total.

I want the calculation to sit beside the two values it depends on. A method suits this better than another property: every settable property here represents a stored column, and a get-only property might be picked up by whatever maps these records, which would still have to be checked. A method without the column attribute keeps the derived figure clearly apart from the exchanged data. Score and TotalNr keep their types, identifiers and accessors, and the summary on Score gains a pointer so readers find the relative figure.

With Score 18 and TotalNr 24, a caller now gets just those two integers; dividing them directly gives 0 through integer division. The new method multiplies by 100.0 first and returns 75. With Score -14 and TotalNr 24, which is what 10 becomes after the subtraction of 24, a naive formula gives about -58 percent. The method returns null there, because clamping to 0 would make a skipped test look like a completed one with nothing understood. A score above the total is rejected for the same reason.

Null is also the answer when either value is missing or the total is zero or less, which avoids an infinite or NaN result. Tests should pin down 18 of 24 as 75, both ends of the range (0 of 24 as 0, and 24 of 24 as 100), and null for a missing score, a missing total, a zero total, a negative score and a score of 25 against 24.

@@ -46,7 +46,8 @@
         public override int? Version { get => base.Version; set => base.Version = value; }
 
         /// <summary>
-        /// Summmary of all test items minus items that have been not understood and subtracted by 24 if skipped and "Not understood" is selected
+        /// Summmary of all test items minus items that have been not understood and subtracted by 24 if skipped and "Not understood" is selected.
+        /// Use GetScorePercentage for the score relative to TotalNr.
         /// </summary>
         [DataExchangeColumn(DataExchangeSystem.Type1077Instrument, UniqueFieldNumbers.SunScore, DataExchangeDataType.UInt32)]
         public virtual int? Score { get; set; }
@@ -56,6 +57,25 @@
         /// </summary>
         [DataExchangeColumn(DataExchangeSystem.Type1077Instrument, UniqueFieldNumbers.SunTotalNr, DataExchangeDataType.UInt32)]
         public virtual int? TotalNr { get; set; }
+
+        /// <summary>
+        /// Score as a percentage of TotalNr. Null if either value is missing, if there are no test items,
+        /// or if the score is not between 0 and TotalNr. Calculated only, not part of the data exchange.
+        /// </summary>
+        public virtual double? GetScorePercentage()
+        {
+            if (!Score.HasValue || !TotalNr.HasValue || TotalNr.Value <= 0)
+            {
+                return null;
+            }
+
+            if (Score.Value < 0 || Score.Value > TotalNr.Value)
+            {
+                return null;
+            }
+
+            return 100.0 * Score.Value / TotalNr.Value;
+        }
         
         /// <summary>
         /// Marks the level of the last measured noise item
